On the fragment page, a level that cannot be entered yet looks almost the same as one that can. The Go button disappears and sometimes a lock shows, but the artwork and texts stay at full brightness, and in some cases there is no lock at all. Entries without a Go button should look clearly dimmed, and playable ones should keep their present look.

SetValue decides two things from model.Locked and the unlock value: whether the Locked object is active, and whether GoButton is. The lock needs model.Locked or a positive unlock value, while Go needs an unlocked level and an unlock value of exactly 0. These are not opposites. With model.Locked false and unlock at -1, both conditions are false, so the entry has neither lock nor button. The only hint that the level is closed is an absence, which is easy to miss in a list of similar entries.

I want the dimming to follow the Go condition, not the lock condition, because the Go condition is what tells the player whether the level can be entered. Tying it to Locked would leave the negative case exactly as ambiguous as it is today. Turning the lock on for negative values would also give a cue, but the existing comment states deliberately that such entries show no lock, so I leave that rule alone. The condition gets a local name, so that the button and the tint cannot drift apart.

The tint goes on the background, the icon and the three labels. I leave the stars bright, since they record a result and say nothing about access, and the lock keeps its own look so that it stands out against the darker entry. Writing a fixed grey, and plain white for the playable state, would be shorter, but it would wipe out any colour chosen in the prefab, most likely on the labels. So I remember each widget's colour the first time and multiply the tint into that. The tint itself is a public field, so it can be adjusted in the inspector, with half brightness and full alpha as its default.

FragmentViewPage spawns these items through UIPrefabPoolManager and then calls SetValue, so an instance is probably reused for different levels. That means the normal colours have to be restored explicitly for a playable level, and the tint must always start from the remembered colours, or a reused entry would get darker each time. I take the colours inside the first call instead of in Awake, because I do not want to depend on the spawned object already being active. It is worth checking in the prefab that no button tween drives the colour of the same widgets.

For an unlocked level with unlock -1 and a white background, the entry now shows no lock, no Go and a white background; afterwards the background is (0.5, 0.5, 0.5, 1). A label coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). With unlock 0 and the level unlocked, Go shows and both keep their own colours. A test should pin down those cases, a level with model.Locked true, and one instance filled with a closed level twice and then an open one, ending at its starting colours.

@@ -32,6 +32,12 @@
 
     public UIButton GoButton;
 
+    // Multiplied into the normal colours of an entry whose level cannot be entered.
+    public Color DimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private UIWidget[] tintedWidgets;
+    private Color[] normalColors;
+
     public void SetValue(GDEMapLevelData model)
     {
         Model = model;
@@ -65,9 +71,31 @@
         // neither the lock nor Go; only 0 with an unlocked level shows Go.
         var unlock = GameManager.GetUnlockLevelOfChapter(model.Chapter);
         Locked.SetActive(model.Locked||unlock>0);
-        GoButton.gameObject.SetActive(!model.Locked && unlock == 0);
+        var playable = !model.Locked && unlock == 0;
+        GoButton.gameObject.SetActive(playable);
         SetStars(model.Stars);
+        // Every entry without Go is dimmed, including those that show no lock.
+        SetDimmed(!playable);
 	}
+
+    private void SetDimmed(bool dimmed)
+    {
+        // The normal colours are read once, before any tint is applied, so that a reused entry
+        // never darkens further and always returns to its own look.
+        if (tintedWidgets == null)
+        {
+            tintedWidgets = new UIWidget[] { Bg, Icon, LevelIndex, LevelName, LevelType };
+            normalColors = new Color[tintedWidgets.Length];
+            for (int i = 0; i < tintedWidgets.Length; i++)
+            {
+                normalColors[i] = tintedWidgets[i].color;
+            }
+        }
+        for (int i = 0; i < tintedWidgets.Length; i++)
+        {
+            tintedWidgets[i].color = dimmed ? normalColors[i] * DimTint : normalColors[i];
+        }
+    }
 
     public void OnGoClick()
     {
